Looking up exits for the boss, start and key rooms (types −1, −2 and −3) only works when at least one ordinary room shape is loaded from Resources/Rooms. With none, the lookup logs "Exit not found!" and returns null, even though the special rooms' exits were recorded. The offset calculation is also copied four times, so any change to how exits are derived has to be made in four places. Special-room lookups should work whether or not any shapes are loaded, and the exit offsets should come from one place. Every other result should stay as it is.

Today `getExit` is a loop over `roomShapes.Count` that tests the type on every pass. A positive type matches when `type - 1 == i`. A negative type of −1, −2 or −3 returns on the first pass through the `else if` chain. The special rooms only work because the loop body happens to run. When `roomShapes` is empty the loop never runs, and every call falls through to `Debug.LogError("Exit not found!")` and `null`. That includes calls for the boss, start and key rooms, whose exits `Initialise` filled in anyway. The doc comment already admits this ("Negative types return on the first pass, so they still need at least one loaded shape"), which is a sign the limitation is accidental rather than designed.

The second weakness is in `Initialise`. The same four-row `int[4, 2]` block, built from `bounds.extents`, appears once inside the shape loop and three more times for the special rooms. Each copy reuses a `renderer` field as scratch, which a comment has to explain. The field name also shadows the inherited `renderer` member on the component. Any future change to how an exit is derived, for example rounding instead of truncating, would have to be repeated four times and kept consistent by hand.

I plan to give `getExit` two lookups instead of a loop. Positive types go to the existing `exits` dictionary under `type - 1`. Negative types go to a new dictionary that holds the three special rooms under −1, −2 and −3. `TryGetValue` does the matching in both cases. If neither lookup finds anything, the method reaches the same `Debug.LogError("Exit not found!")` and returns `null`, so the failure text and return value stay the same. The magic numbers become private constants `BossRoomType`, `StartRoomType` and `KeyRoomType`. Callers keep passing plain ints, since the layout generator passes values out of its `roomTypes` grid, so nothing outside the class sees the constants.

An alternative would be one dictionary holding both kinds, keyed by the one-based type for shapes and the negative type for special rooms. That would change what `exits` is keyed by, and the positive path would stop lining up with the `OrderBy` index it is built from. Keeping `exits` keyed by shape index and putting the special rooms in their own map keeps each table's meaning simple. It also keeps the `type - 1` translation in exactly one place. The three special-room fields `bossRoomExits`, `startRoomExits` and `keyRoomExits` are private and read only by `getExit`, so they can give way to the dictionary.

For the duplication I plan a private static helper that takes a room prefab, reads its `Renderer` bounds once, and returns the four offsets. The shape loop calls it with `roomShapes[i]`. Each special room calls it with the result of `Resources.Load<GameObject>`, using the same "BossRoom/Room", "StartRoom/Room" and "keyRoom/Room" paths in the same order as now. The truncation note with its 7.5 by 5 example moves onto the helper, where the cast actually happens. The scratch `renderer` field and the comment about reusing it both disappear, because nothing needs shared mutable state any more.

The helper has to reproduce the current values exactly. The current code computes `(int)-renderer.bounds.extents.z`, negating before the cast. Because the cast truncates toward zero, that equals `-(int)extents.z`. I keep the same expression form anyway, so there is no doubt the numbers are unchanged. Direction 0 is +z, 1 is +x, 2 is −z and 3 is −x, matching the existing field comment. The rows go in that order.

Take a worked example with no prefabs in Resources/Rooms and a boss room whose extents are 10 by 6. At present, `getExit(-1, 0)` skips the loop, logs the error and returns `null`. Under the new code the negative branch finds −1 in the special map and returns {0, 6}. `getExit(-1, 3)` returns {−10, 0}. A caller building a layout around only the special rooms now gets real offsets instead of a null it would probably dereference.

Now three shapes loaded, the second with extents 7.5 by 5. Today `getExit(2, 1)` loops, matches on `i == 1` and returns {7, 0}. The new code looks up key 1 in `exits` and returns the same {7, 0}, still as a fresh array. `getExit(4, 0)` with three shapes loops three times without a match and returns null today. The new code finds no key 3 and also returns null. `getExit(0, 0)` goes to neither branch and returns null in both versions. A negative type outside −1 to −3, such as −4, returns null in both versions as well.

Some behaviour is deliberately left unchanged. A direction outside 0 to 3 indexes the two-dimensional array and throws `IndexOutOfRangeException` today. It does the same under the new lookup, since validating it is not what this work is about. Calling `Initialise` twice would still throw on the duplicate `Add`, as `exits.Add` already does now. The load order and the sort by name stay in place, so shape indices do not move between runs. A missing special-room prefab still fails at `GetComponent` on a null object, as it does now, just inside the helper.

The type of `roomShapes` and the public `roomType` field stay as they are, as does the signature of `getExit`. The layout generator adds the component, calls `Initialise` and then `getExit` with a type and a direction, and it keeps compiling and getting the same arrays. The method-level doc comment on `getExit` has to change, because the sentence about needing a loaded shape becomes false. It should now say that special rooms resolve regardless of loaded shapes, and that any other negative type falls through to the error.

A test should pin down several cases. With an empty Rooms folder, all three special types must return their offsets for every direction. With shapes loaded, type n must return the offsets of the n-th shape in name order, and the values must match the truncated extents, including the negative rows. Types 0, one past the shape count, and −4 must still log "Exit not found!" and return null. Two calls for the same type must give distinct arrays, so that a caller mutating one result cannot corrupt the stored table.

@@ -16,9 +16,13 @@
     /// 1 is +x, 2 is −z and 3 is −x.
     /// </summary>
     private IDictionary<int, int[,]> exits = new Dictionary<int, int[,]>();
-    private Renderer renderer;
     private List<GameObject> roomShapes = new List<GameObject>();
-    private int[,] bossRoomExits, startRoomExits, keyRoomExits;
+
+    private const int BossRoomType = -1, StartRoomType = -2, KeyRoomType = -3;
+    /// <summary>
+    /// Exit offsets of the boss, start and key rooms, keyed by their negative room type.
+    /// </summary>
+    private IDictionary<int, int[,]> specialRoomExits = new Dictionary<int, int[,]>();
     public int[,] roomType;
 
     public void Initialise()
@@ -32,40 +36,26 @@
 
         for (int i = 0; i < roomShapes.Count; i++)
         {
-            renderer = roomShapes[i].GetComponent<Renderer>();
-            // Extents are cast to int, which truncates. Extents of 7.5 by 5 give {0,5}, {7,0},
-            // {0,−5} and {−7,0}.
-            exits.Add(i, new int[4, 2] {
-                { 0, (int)renderer.bounds.extents.z },
-                { (int)renderer.bounds.extents.x, 0 },
-                { 0, (int)-renderer.bounds.extents.z },
-                { (int)-renderer.bounds.extents.x, 0 }});
+            exits.Add(i, ExitsFor(roomShapes[i]));
         }
 
-        // The renderer field is reused as scratch for each special room.
-        renderer = Resources.Load<GameObject>("BossRoom/Room").GetComponent<Renderer>();
-        bossRoomExits = new int[4, 2] { 
-            { 0, (int)renderer.bounds.extents.z }, 
-            { (int)renderer.bounds.extents.x, 0 }, 
-            { 0, (int)-renderer.bounds.extents.z }, 
-            { (int)-renderer.bounds.extents.x, 0 }
-        };
+        specialRoomExits.Add(BossRoomType, ExitsFor(Resources.Load<GameObject>("BossRoom/Room")));
+        specialRoomExits.Add(StartRoomType, ExitsFor(Resources.Load<GameObject>("StartRoom/Room")));
+        specialRoomExits.Add(KeyRoomType, ExitsFor(Resources.Load<GameObject>("keyRoom/Room")));
+    }
 
-        renderer = Resources.Load<GameObject>("StartRoom/Room").GetComponent<Renderer>();
-        startRoomExits = new int[4, 2] {
-            { 0, (int)renderer.bounds.extents.z },
-            { (int)renderer.bounds.extents.x, 0 },
-            { 0, (int)-renderer.bounds.extents.z },
-            { (int)-renderer.bounds.extents.x, 0 }
-        };
-
-        renderer = Resources.Load<GameObject>("keyRoom/Room").GetComponent<Renderer>();
-        keyRoomExits = new int[4, 2] {
-            { 0, (int)renderer.bounds.extents.z },
-            { (int)renderer.bounds.extents.x, 0 },
-            { 0, (int)-renderer.bounds.extents.z },
-            { (int)-renderer.bounds.extents.x, 0 }
-        };
+    /// <summary>
+    /// Reads the four exit offsets of a room prefab from its renderer's bounds. Extents are cast to
+    /// int, which truncates. Extents of 7.5 by 5 give {0,5}, {7,0}, {0,−5} and {−7,0}.
+    /// </summary>
+    private static int[,] ExitsFor(GameObject room)
+    {
+        Bounds bounds = room.GetComponent<Renderer>().bounds;
+        return new int[4, 2] {
+            { 0, (int)bounds.extents.z },
+            { (int)bounds.extents.x, 0 },
+            { 0, (int)-bounds.extents.z },
+            { (int)-bounds.extents.x, 0 }};
     }
 
    // Update is called once per frame
@@ -76,31 +66,24 @@
 
     /// <summary>
     /// Positive types are one-based shape indices, and −1, −2 and −3 select the boss, start and key
-    /// room. Negative types return on the first pass, so they still need at least one loaded shape.
-    /// Type 0, a type past the shape count, or an empty shape list reaches the error and returns
-    /// null.
+    /// room. Special rooms are found whether or not any shapes were loaded. Type 0, a type past the
+    /// shape count, or any other negative type reaches the error and returns null.
     /// </summary>
     public int[] getExit(int type, int direction)
     {
-        for (int i = 0; i < roomShapes.Count; i++)
+        int[,] roomExits = null;
+        if (type > 0)
         {
-            if (type - 1 == i)
-            {
-                return new int[] { exits[i][direction, 0], exits[i][direction, 1] };
-            }
-            else if (type == -1)
-            {
-                return new int[] { bossRoomExits[direction, 0], bossRoomExits[direction, 1]};
-            }
-            else if (type == -2)
-            {
-                return new int[] { startRoomExits[direction, 0], startRoomExits[direction, 1] };
-            }
-            else if (type == -3)
-            {
-                return new int[] { keyRoomExits[direction, 0], keyRoomExits[direction, 1] };
-            }
+            exits.TryGetValue(type - 1, out roomExits);
+        }
+        else if (type < 0)
+        {
+            specialRoomExits.TryGetValue(type, out roomExits);
+        }
 
+        if (roomExits != null)
+        {
+            return new int[] { roomExits[direction, 0], roomExits[direction, 1] };
         }
         Debug.LogError("Exit not found!");
         return null;
